The cache limits only how many entries it holds, so a few very large values count the same as a few tiny ones, and a full cache can use far more memory than its owner planned for. Let whoever creates a cache also set a total weight budget and say how much each entry weighs. Least recently used entries should make way until a new one fits. An entry too heavy for the whole budget is not kept, and any older value under its key goes too. Negative weights are rejected. Caches created with just a capacity must behave as they do today.

The only limit the cache knows today is `maxEntries_`. `CheckCapacity_` compares `index_.Count` with it and, when the two are equal, drops the front entry. Nothing looks at the value being stored, so the bound is on the number of keys and not on what they hold. For values of roughly equal size that is enough. For values that vary widely, such as buffers or decoded content, it is a poor proxy for memory.

A small example shows the gap. Take a capacity of 3 and values whose sizes are 4, 3 and 5 for keys A, B and C, with an owner who can afford 10. Under the present lines, Put C finds 2 entries, 2 is not 3, so nothing is evicted and the cache ends up holding 12. The owner can only lower the capacity to 2, which then also throws away small entries that would have fitted easily.

What I want is a second limit beside the count, measured in units the owner chooses. The cache cannot know how big a `TVal` is, so the owner has to supply a function from key and value to a `long`. I add a constructor that takes the capacity, the budget and that function, and chains to the existing one. The existing constructor keeps its signature and body, and without a weigher every weight is 0 and the budget is `long.MaxValue`, so the new checks never trigger.

The weight has to be remembered rather than recomputed. If I call the weigher again when an entry leaves, a value that has grown or shrunk since it was stored gives a different number, and `totalWeight_` drifts away from the truth for good. So each key's weight is recorded at Put and exactly that number is subtracted later.

There are two natural places to record it. One is inside the list node, which means replacing the `KeyValuePair` element type everywhere nodes are used. The other is a separate dictionary from key to weight. I choose the dictionary: the node type stays as it is, and a cache without a weigher never puts anything in it. The price is one more lookup per change for weighted caches, which I accept. The risk of a third collection is that it falls out of step with the others, and I deal with that by giving removal a single home.

That home is `Detach_`. Today the pair of removals from `entries_` and `index_` is written out in Put, in Remove and in `CheckCapacity_`. With a running total to maintain, three copies would be three chances to forget the subtraction. All three now go through `Detach_`, which removes the node, the index entry and the recorded weight together. Clear does not detach one by one, so it has to empty `weights_` and reset `totalWeight_` itself; otherwise a cleared cache would still think it was partly full, and the eviction loop could then reach for a front entry that does not exist.

In Put, the order of steps matters. The old entry under the same key leaves first, so its weight does not count against its own replacement. Then comes the test for an entry heavier than the whole budget. Evicting everything would still not make room for it, so I return without storing it and without disturbing the other entries. The older value under that key is gone by then, and that is deliberate: serving a stale value after a Put would be worse than a miss.

After that `CheckCapacity_` runs with its condition unchanged, and a loop evicts from the front while `totalWeight_` is greater than `maxWeight_ - weight`. I write it as a subtraction because adding two large `long` values could overflow, whereas here the weight is known to be between 0 and the budget, so the difference is never negative. The loop must end, since an empty cache has a total of 0. Running the count check first evicts nothing extra, because both limits take entries from the same end.

Going back to the example with a budget of 10: when C arrives the total is 7, and 7 is greater than 10 minus 5, so A goes and the total becomes 3. Now 3 is not greater than 5, C is stored and the total is 8. If B is then put again with weight 7, its old 3 comes off first, leaving 5, which is greater than 3, so C goes and B stands alone at 7. An entry D of weight 11 after that is simply not stored, and B stays.

The weigher is foreign code, so I call it before taking `mutex_`. A slow one then holds up no other thread, and one that throws leaves the cache exactly as it was. A negative weight would let the total sink and quietly widen the budget, so `Weigh_` turns it into an `InvalidOperationException`, also before anything changes. A missing weigher is refused in the new constructor, because silently falling back to counting would hide the mistake. The header comment says that every public method holds the mutex, which is no longer quite true of all of Put, so I reword it around the shared state instead.

I leave the capacity argument alone. A capacity of 0 makes the count check fire on an empty list today and fail on the null front node, and `Detach_` fails on the same null node before touching anything. A budget of 0 is legal and keeps only weightless entries. Changing what the count limit accepts is a separate question, and callers who pass only a capacity should see no difference here.

Tests should pin down the A, B, C sequence above, including that A is the entry that leaves, and the replacement of B by a heavier value. They should cover the entry heavier than the budget both for a new key and for a key already present, checking that other keys survive. One test should change a stored value's size after Put, remove it, and confirm that a full budget's worth fits again; another should do the same after Clear. A throwing or negative weigher should leave the earlier value in place, and a cache made with only a capacity of 2 should still evict A when C arrives.

@@ -1,9 +1,12 @@
 /*
  * Fixed-size least-recently-used cache. index_ finds a key's node in entries_, and entries_ runs
  * from least recently used at the front to most recently used at the back. Put and Get move a key
- * to the back, and a Put at capacity evicts the front entry. Every public method holds mutex_, so
- * both collections always change together.
+ * to the back, and a Put at capacity evicts the front entry. A cache built with a weigher also
+ * bounds the summed weight of its entries: weights_ keeps the weight each key was stored with,
+ * totalWeight_ is their sum, and Put evicts from the front until the new entry fits. All of this
+ * state is used only under mutex_, so it always changes together; the weigher runs outside it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideRen.Runtime.Caching
@@ -17,6 +20,12 @@
         readonly LinkedList<KeyValuePair<TKey /*key*/, TVal>> entries_
             = new LinkedList<KeyValuePair<TKey, TVal>>();
 
+        // Null when only the number of entries is bounded; weights_ then stays empty.
+        readonly Func<TKey, TVal, long> weigh_;
+        readonly long maxWeight_ = long.MaxValue;
+        readonly Dictionary<TKey, long> weights_ = new Dictionary<TKey, long>();
+        long totalWeight_;
+
         readonly object mutex_ = new object();
 
         public LruCache(int capacity)
@@ -24,20 +33,49 @@
             maxEntries_ = capacity;
         }
 
+        // Bounds the cache by total weight as well as by count. The weigher is called once per Put
+        // and must not return a negative weight; its unit is up to the caller.
+        public LruCache(int capacity, long maxWeight, Func<TKey, TVal, long> weigher)
+            : this(capacity)
+        {
+            if (weigher == null) {
+                throw new ArgumentNullException("weigher");
+            }
+            maxWeight_ = maxWeight;
+            weigh_ = weigher;
+        }
+
         public void Put(TKey key, TVal val)
         {
+            // Weighed before the lock is taken, so a slow weigher blocks no other caller and a
+            // throwing one leaves the cache as it was.
+            long weight = Weigh_(key, val);
+
             lock (mutex_) {
                 LinkedListNode<KeyValuePair<TKey, TVal>> existing;
                 if (index_.TryGetValue(key, out existing)) {
-                    entries_.Remove(existing);
-                    index_.Remove(key);
+                    Detach_(existing);
+                }
+
+                // Emptying the cache would not make room for an entry heavier than the whole
+                // budget, so it is not stored and the other entries stay.
+                if (weight > maxWeight_) {
+                    return;
                 }
 
                 // Example with capacity 2: after Put A and Put B, Put C finds 2 entries, evicts A
                 // from the front and appends C.
                 CheckCapacity_();
+                // Subtracting avoids the overflow that totalWeight_ + weight could run into.
+                while (totalWeight_ > maxWeight_ - weight) {
+                    Detach_(entries_.First);
+                }
                 var entry = entries_.AddLast(new KeyValuePair<TKey,TVal>(key, val));
                 index_[key] = entry;
+                if (weigh_ != null) {
+                    weights_[key] = weight;
+                    totalWeight_ += weight;
+                }
             }
         }
 
@@ -71,6 +109,8 @@
         {
             lock (mutex_) {
                 index_.Clear();
+                weights_.Clear();
+                totalWeight_ = 0;
                 entries_.Clear();
             }
         }
@@ -80,8 +120,7 @@
             lock (mutex_) {
                 LinkedListNode<KeyValuePair<TKey, TVal>> node;
                 if (index_.TryGetValue(key, out node)) {
-                    entries_.Remove(node);
-                    index_.Remove(key);
+                    Detach_(node);
                 }
             }
         }
@@ -98,9 +137,33 @@
         private void CheckCapacity_()
         {
             if (index_.Count == maxEntries_) {
-                var first = entries_.First;
-                index_.Remove(first.Value.Key);
-                entries_.RemoveFirst();
+                Detach_(entries_.First);
+            }
+        }
+
+        private long Weigh_(TKey key, TVal val)
+        {
+            if (weigh_ == null) {
+                return 0;
+            }
+            long weight = weigh_(key, val);
+            if (weight < 0) {
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+            }
+            return weight;
+        }
+
+        // Subtracts the weight recorded by Put instead of weighing again, because the value may
+        // have changed since then.
+        private void Detach_(LinkedListNode<KeyValuePair<TKey, TVal>> node)
+        {
+            TKey key = node.Value.Key;
+            entries_.Remove(node);
+            index_.Remove(key);
+            long weight;
+            if (weights_.TryGetValue(key, out weight)) {
+                weights_.Remove(key);
+                totalWeight_ -= weight;
             }
         }
     }
